Syncing the saved signature and initials with the profile treats the two as one unit on download. If either one has an unsent local edit, nothing is fetched, so the other item is never taken from the profile, even though it has no local change to protect. A user who draws a signature offline before the first sync therefore never gets the initials stored on their profile until the signature upload succeeds. Instead, each item should be synced on its own. An item with a pending local edit keeps its local value, and the other item is still taken from the profile.

Today `DownloadUserSettings` has an all-or-nothing gate. The first check returns 0 when `DownloadRequired` is false, and also when either `SignatureUpdatedDate` or `InitialsUpdatedDate` is set. After the await it re-reads the settings and applies the same "either date set" test again before copying both profile values. A pending edit to one item therefore blocks the download of the other, although the other has nothing local to lose. The protection the dates are meant to give is per item. Each date marks that one item as newer locally, yet the check is applied to the pair.

Take concrete values. `DownloadRequired` is true, `SignatureUpdatedDate` is T1, `InitialsUpdatedDate` is null, and the profile holds signature S_p and initials I_p. Under the present lines the first check returns 0 and no request goes out. The initials stay whatever is stored locally, quite possibly nothing. This lasts until the signature upload succeeds and a later download runs. If the signature PUT keeps failing with an `HttpException`, that date stays set and the initials never arrive. Under the new lines the profile is fetched and the initials become I_p. The signature keeps its local value and its T1 stamp, `DownloadRequired` stays true, and the call returns 1.

With both dates null, the two paths agree. Both values are copied from the profile, even when it holds nulls, the flag is cleared, the settings are written and the result is 1. With both dates set, the first check still returns 0 without a request. So the only behaviour that changes is the mixed case, which is exactly the gap.

The way I want to get there is to stop writing the two items out by hand in each sync method. A static `SyncedTypes` array lists `SignatureType.Signature` then `SignatureType.Initials`, which is the order both methods use today. Small private helpers read and write an item's date and its `SavedSignature` by type. The download loops over the types, skips any item whose date is set, and copies the rest. The `SignatureType` enum is already what the upload DTO uses to tell the two PUTs apart, so keying everything on it is the natural choice. I do not want a separate stored flag per item. `DownloadRequired` belongs to the persisted JSON setting, and changing that stored format is off the table.

That raises the question of the flag. If I cleared `DownloadRequired` after a partial copy, the skipped item would never be checked against the profile again. So I clear it only when no item was skipped. A skipped item leaves it set, and once that item's upload has gone through, a later call fetches the profile again. At that point it picks up what the server then holds, which normally is the signature just uploaded, and applies both. While the other item stays pending, each download call fetches the profile and re-applies the free item. That costs a request per call and returns 1 each time. It is harmless because the value written is the profile's own, and it stops as soon as the pending upload succeeds.

The re-read after the await keeps its purpose but becomes per item too. The gate only needs at least one item without a date, and a private `HasDownloadableItem` expresses that for both the first check and the re-check. If both items were saved during the request, the profile is dropped and 0 is returned with the flag untouched, as today. If only one was saved during the request, the loop sees its fresh date and skips it, so the newer local value survives.

The null handling needs care. Today a null `profile` or `profile.SavedSignatures` throws at the copy, falls into the general catch and returns 0. In the loop the profile is dereferenced only when an item is actually copied. Because the re-check guarantees at least one such item, a null profile still throws on the first copied item and lands in the same catch. The "dropped because both pending" path still never touches the profile, just as the early `return 0` does now. I update the comment there to say "at the first copied item".

The upload already treats the items independently. Each PUT is sent only when its date is set, and an `HttpException` failure is logged and the next item is still tried. But it repeats the same block twice and finishes with a hand-written pair of snapshot comparisons. I fold it onto the same helpers so the two directions cannot drift apart. The dates are snapshotted into a dictionary keyed by type before any await. `TryUploadItem` raises the sync text, sends the PUT, and returns whether it went through. It logs the same two messages, "Error uploading new signature to profile endpoint." and "Error uploading new initials to profile endpoint.", chosen by type. The list of uploaded types replaces the `changed` flag.

The upload behaviour must stay exactly as it is. `HttpException` is caught and logged, and the item's date is not cleared. Any other exception still escapes `TryUploadItem` and the loop, so the final save is skipped, as now. The final merge still re-reads the settings and clears an item's date only if it still equals the snapshot. For example, if the snapshot holds T1 and the user saves a new signature at T2 during the PUT, the fresh copy holds T2. T2 ≠ T1, so the date stays set and the newer signature is sent next time. When nothing was uploaded, nothing is written.

Checking the old condition against the new one: the present merge requires `settings.SignatureUpdatedDate == null`, which after the PUT block means that PUT succeeded or was never sent, and then compares with `signatureDate`. Iterating only over successfully uploaded types and comparing with `snapshot[type]` is the same rule. The PUT payload still reads the value from the settings captured at the start, so the bytes sent are unchanged.

I need `System.Collections.Generic` for the dictionary and list. The class header comment also says a set date blocks the download "from replacing local data", which becomes too broad. I reword it to say the date blocks that one item while the other is still taken from the profile. The download summary becomes "the profile signature, the profile initials or both". The comments in the download body are rewritten to describe the per-item skip and the conditional clearing of the flag. The existing safety net that fills a null `SavedSignatures` after the first check is left alone.

The public surface does not change. `IUserSettingsService` is registered as transient and consumed through the interface, and the signatures and return type of the two sync methods stay the same. The return value remains 0 or 1. I considered returning the number of items applied, but existing callers may treat the value as a yes/no count, and the task does not ask for that.

A test should pin down a few cases. With the signature pending and the initials free, a download fetches the profile, writes I_p into initials, keeps the local signature and T1, leaves `DownloadRequired` true and returns 1. With both pending, the result is 0 and no request is made. With both free, both values are applied, the flag is cleared and the result is 1. When initials are saved during the request while the signature is free, the signature is applied, the new initials and their date survive, and the flag stays true. A null `SavedSignatures` on the profile returns 0 and is logged. For upload, a failing signature PUT with a succeeding initials PUT clears only `InitialsUpdatedDate`, and a new save during a PUT keeps its date.

@@ -3,8 +3,9 @@
  * "UserSettings", and syncs that signature and those initials with the "AccountService" profile
  * endpoints. A local signature or initials save stamps SignatureUpdatedDate or
  * InitialsUpdatedDate, and a set date marks a pending upload. A set date also blocks the download
- * from replacing local data. Reads and writes through this class fill in a null SavedSignatures
- * first, so callers can assign its members directly. Both sync methods re-read the stored settings
+ * from replacing that one item, while the other item is still taken from the profile. Reads and
+ * writes through this class fill in a null SavedSignatures first, so callers can assign its
+ * members directly. Both sync methods re-read the stored settings
  * after awaiting the network, so edits made while a request is in flight are not overwritten.
  */
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
 using Mobile.Core.Data.Dtos;
 using Mobile.Core.Data.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Client.Core.BusinessLayer;
 using DrabeRia.Common.Contracts.Template.Enums;
@@ -31,6 +33,9 @@
         private readonly ISettingsRepository _settingsRepository;
         private readonly IApimClient _apimClient;
         private readonly IEventBroker _eventBroker;
+
+        // Signature first, then initials: the order in which both sync methods handle the two items.
+        private static readonly SignatureType[] SyncedTypes = { SignatureType.Signature, SignatureType.Initials };
         
         public UserSettingsService(ILogger<UserSettingsService> logger, 
             ISettingsRepository settingsRepository,
@@ -112,17 +117,18 @@
         }
 
         /// <summary>
-        /// Returns 1 when the profile signature and initials were applied locally, and 0 for a
-        /// skip, a discarded result or a logged failure.
+        /// Returns 1 when the profile signature, the profile initials or both were applied locally,
+        /// and 0 for a skip, a discarded result or a logged failure.
         /// </summary>
         public async Task<int> DownloadUserSettings(CancellationToken cancellationToken)
         {
             var settings = GetUserSettings();
             
-            // Proceeds only when a download is flagged and no local edit is pending. For example,
-            // DownloadRequired true with SignatureUpdatedDate set returns 0, so an unsent local
-            // signature is kept.
-            if (!settings.DownloadRequired || settings.SignatureUpdatedDate != null || settings.InitialsUpdatedDate != null)
+            // Proceeds only when a download is flagged and at least one item has no local edit
+            // pending. For example, DownloadRequired true with only SignatureUpdatedDate set still
+            // fetches the profile, but takes only the initials from it, so an unsent local
+            // signature is kept. With both dates set this returns 0.
+            if (!settings.DownloadRequired || !HasDownloadableItem(settings))
             {
                 return 0;
             }
@@ -137,23 +143,40 @@
                 var profile = await _apimClient.Get<UserProfileDto>("AccountService", "profile", cancellationToken);
 
                 // Re-reads after the await because a signature or initials may have been saved
-                // during the request. In that case the downloaded profile is dropped and
-                // DownloadRequired stays true.
+                // during the request. An item saved that way keeps its local value; only when both
+                // now have a date is the downloaded profile dropped, with DownloadRequired still true.
                 settings = GetUserSettings();
-                if (settings.SignatureUpdatedDate != null || settings.InitialsUpdatedDate != null)
+                if (!HasDownloadableItem(settings))
                 {
                     return 0;
                 }
 
-                // Both values are copied together, even when the profile holds nulls. A null
-                // profile or profile.SavedSignatures throws here, lands in the general catch and
-                // returns 0.
-                settings.SavedSignatures.Signature = profile.SavedSignatures.Signature;
-                settings.SavedSignatures.Initials = profile.SavedSignatures.Initials;
+                // Each item without a pending date is copied, even when the profile holds null for
+                // it. A null profile or profile.SavedSignatures throws at the first copied item,
+                // lands in the general catch and returns 0.
+                var skippedPending = false;
+                foreach (var type in SyncedTypes)
+                {
+                    if (GetUpdatedDate(settings, type) != null)
+                    {
+                        skippedPending = true;
+                        continue;
+                    }
+
+                    var downloaded = type == SignatureType.Initials
+                        ? profile.SavedSignatures.Initials
+                        : profile.SavedSignatures.Signature;
+                    SetSavedSignature(settings, type, downloaded);
+                }
 
                 // Clearing the flag makes later calls return 0 at the first check until something
-                // sets it again.
-                settings.DownloadRequired = false;
+                // sets it again. It is cleared only when every item came from the profile; a
+                // skipped item leaves it set, so once that item's upload has gone through a later
+                // call fetches the profile again.
+                if (!skippedPending)
+                {
+                    settings.DownloadRequired = false;
+                }
 
                 OverwriteUserSettings(settings);
                 
@@ -186,68 +209,117 @@
         {
             var settings = GetUserSettings();
             
-            var changed = false;
             // Dates are captured before any await. They are used at the end to tell whether a new
             // edit arrived while the uploads ran.
-            var signatureDate = settings.SignatureUpdatedDate;
-            var initialsDate = settings.InitialsUpdatedDate;
-            
-            if (settings.SignatureUpdatedDate != null)
-            {
-                _eventBroker.UpdateSyncText(JargonManager.SYNC_SAVINGEMPLOYEE);
-                
-                try
-                {
-                    await _apimClient.Put("AccountService", "profile/signature",
-                        new UploadSignatureDto { Type = SignatureType.Signature, Signature = settings.SavedSignatures.Signature }, cancellationToken);
-                
-                    settings.SignatureUpdatedDate = null;
-                    changed = true;
-                }
-                catch (HttpException e)
-                {
-                    // The failure is logged and swallowed, and the date stays set so a later call
-                    // retries. The initials upload is still attempted. Exceptions other than
-                    // HttpException propagate and skip the final save.
-                    _logger.LogWrappedError("Error uploading new signature to profile endpoint.", e);
-                }
-            }
-            
-            if (settings.InitialsUpdatedDate != null)
-            {
-                _eventBroker.UpdateSyncText(JargonManager.SYNC_SAVINGEMPLOYEE);
-                
-                try
-                {
-                    await _apimClient.Put("AccountService", "profile/signature",
-                        new UploadSignatureDto { Type = SignatureType.Initials, Signature = settings.SavedSignatures.Initials }, cancellationToken);
-
-                    settings.InitialsUpdatedDate = null;
-                    changed = true;
-                }
-                catch (HttpException e)
-                {
-                    _logger.LogWrappedError("Error uploading new initials to profile endpoint.", e);
+            var snapshot = new Dictionary<SignatureType, DateTime?>();
+            foreach (var type in SyncedTypes)
+            {
+                snapshot[type] = GetUpdatedDate(settings, type);
+            }
+
+            var uploaded = new List<SignatureType>();
+            foreach (var type in SyncedTypes)
+            {
+                // Each item is sent only when its date is set. A failed item does not stop the
+                // next one from being attempted.
+                if (snapshot[type] != null && await TryUploadItem(settings, type, cancellationToken))
+                {
+                    uploaded.Add(type);
                 }
             }
 
             // When neither upload succeeded, nothing is written.
-            if (changed)
+            if (uploaded.Count > 0)
             {
                 // Clears a date on a fresh copy only if it still equals the snapshot. Example: the
                 // snapshot holds T1, the user saves a new signature at T2 during the PUT, so
                 // current holds T2 ≠ T1. That date stays set and the newer signature is sent on
                 // the next upload.
                 var current = GetUserSettings();
-                if (settings.SignatureUpdatedDate == null && current.SignatureUpdatedDate == signatureDate)
-                {
-                    current.SignatureUpdatedDate = null;
-                }
-                if (settings.InitialsUpdatedDate == null && current.InitialsUpdatedDate == initialsDate)
-                {
-                    current.InitialsUpdatedDate = null;
+                foreach (var type in uploaded)
+                {
+                    if (GetUpdatedDate(current, type) == snapshot[type])
+                    {
+                        SetUpdatedDate(current, type, null);
+                    }
                 }
                 OverwriteUserSettings(current);
+            }
+        }
+
+        /// <summary>
+        /// Sends one item as a PUT to the profile signature path. An HttpException is logged and
+        /// swallowed and reported as false, so the item's date stays set and a later call retries.
+        /// Exceptions other than HttpException propagate and skip the final save.
+        /// </summary>
+        private async Task<bool> TryUploadItem(UserSettingsDbSetting settings, SignatureType type, CancellationToken cancellationToken)
+        {
+            _eventBroker.UpdateSyncText(JargonManager.SYNC_SAVINGEMPLOYEE);
+
+            try
+            {
+                await _apimClient.Put("AccountService", "profile/signature",
+                    new UploadSignatureDto { Type = type, Signature = GetSavedSignature(settings, type) }, cancellationToken);
+
+                return true;
+            }
+            catch (HttpException e)
+            {
+                _logger.LogWrappedError(type == SignatureType.Initials
+                    ? "Error uploading new initials to profile endpoint."
+                    : "Error uploading new signature to profile endpoint.", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of signature and initials has no pending local edit, so the
+        /// download may still replace it.
+        /// </summary>
+        private static bool HasDownloadableItem(UserSettingsDbSetting settings)
+        {
+            foreach (var type in SyncedTypes)
+            {
+                if (GetUpdatedDate(settings, type) == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static DateTime? GetUpdatedDate(UserSettingsDbSetting settings, SignatureType type)
+        {
+            return type == SignatureType.Initials ? settings.InitialsUpdatedDate : settings.SignatureUpdatedDate;
+        }
+
+        private static void SetUpdatedDate(UserSettingsDbSetting settings, SignatureType type, DateTime? date)
+        {
+            if (type == SignatureType.Initials)
+            {
+                settings.InitialsUpdatedDate = date;
+            }
+            else
+            {
+                settings.SignatureUpdatedDate = date;
+            }
+        }
+
+        private static SavedSignature GetSavedSignature(UserSettingsDbSetting settings, SignatureType type)
+        {
+            return type == SignatureType.Initials ? settings.SavedSignatures.Initials : settings.SavedSignatures.Signature;
+        }
+
+        private static void SetSavedSignature(UserSettingsDbSetting settings, SignatureType type, SavedSignature value)
+        {
+            if (type == SignatureType.Initials)
+            {
+                settings.SavedSignatures.Initials = value;
+            }
+            else
+            {
+                settings.SavedSignatures.Signature = value;
             }
         }
     }
